The code that runs a ruleset's actions is hard to follow. Content lookup, cookie creation and calendar rendering are all written out deep inside the loop over rules, and the raw-HTML fallback for content appears twice. The host/URL/control identifier is spelled out separately for the ruleset lookup and the toolbar title, and the icon placeholder text is retyped wherever it is written or replaced. These copies can drift apart unnoticed. Please simplify this so each piece of logic and each shared value has a single home. Rendered output, cookies, toolbar titles and error behaviour must stay exactly as they are.

The switch on the action name does two jobs at once. It decides which kind of action is running, and it contains the full body of each kind: fetching content and choosing a transform, building a cookie, filling a child calendar. All of this sits at the deepest indentation in the file, so a reader who only wants to know which actions exist has to scroll through every implementation to find out.

The show-content case is the clearest example of needless branching. It tests whether the item is Content or Forms, then whether PackageDisplayXslt has any length, and assigns Output in three places. Two of those three assignments are the same cbase.Html. There are really only two outcomes: transform when the type qualifies and a display XSLT exists, otherwise emit the raw HTML.

Two shared values are also written by hand more than once. The identifier made of HTTP_HOST, URL, ClientID and ID is built once into _sidentifier and again for ObjectTitle, where a comment promises that both are the same. Nothing enforces that promise. If someone changed the order in one expression, the title would stop matching the value that is meant to find the ruleset, and the compiler would say nothing.

The placeholder "~[~~]~" has the same weakness. One statement appends it to the output, and three Replace calls look for it. A typo in any of those four literals would either leave the placeholder in the page or stop the icon from appearing. It is an awkward string to compare by eye, so one private constant, IconMarker, is worth having even though the text itself is short.

I want the switch to read as a table of actions. Each case keeps its own parameter reading, because the parameter names belong to the action, and hands plain values to a private method: a long content ID, two strings for the cookie, a long calendar ID. The content and calendar methods return a string, and the case stores it in Output just as it does now. The cookie method returns nothing, since that case never sets Output.

An alternative is to hold the current action in a local variable and leave the bodies where they are. That would shorten the long br.Rules[i].Actions[a] chains, but it leaves the nesting and the mixed responsibilities in place. It also needs either the element's type name or an implicitly typed local, and it relies on the element being a reference type so that a write to Output lands in the ruleset. Passing simple values avoids all of those questions.

For the identifier, the tempting shortcut is to have the title reuse the _sidentifier field. I prefer not to, because that makes the title depend on the field having been assigned earlier in the same render, which still has to be checked for every path. A small method that computes the string on demand keeps both places independent of order and still gives them one definition. The field stays and is filled from that method.

The content method has one ordering detail to respect. Today PackageDisplayXslt is read only after the type check has passed, so an item of another type whose XSLT is null does no harm. I keep that by putting the type test first and joining the two conditions with a short-circuiting and. A qualifying item with a null XSLT still raises a NullReferenceException, exactly as the nested form does, so the surrounding error handling sees the same thing.

Take a Forms item with Html "<p>Hi</p>" and an empty PackageDisplayXslt. The present lines pass the outer test, fail the length test and set Output to "<p>Hi</p>". In the new method the combined condition is false and it returns "<p>Hi</p>". With a non-empty XSLT, both versions call TransformXsltPackage with the Html and that XSLT. For any other content type, both give the raw Html without looking at the XSLT.

The cookie case changes only in when its values are read. At present the cookie object is created from the "cookie" parameter and the "value" parameter is read afterwards; now both strings are read before the object exists. If either parameter is missing and its lookup gives null, ToString fails in both versions before AppendCookie runs, so no half-built cookie reaches the response. The expiry keeps its odd but deliberate form: run in 2025, it yields 12 November 2035 either way.

The framing around each action's output builds the same HTML comment twice. I build it once and append it before and after. For an action named show-content with Output "<p>Hi</p>", both versions give "<!-- show-content -->", a newline, "<p>Hi</p>", a newline, and the same comment with its newline. The Output concatenation stays as it is, so a null Output still contributes just a newline, and action names the switch does not know still emit whatever Output they already hold.

In the toolbar path, the two branches differ only in what replaces the placeholder, so one Replace with a conditional argument says the same thing. The comment above it gives the example of 400 characters rendered as 520: the difference is 120, which is over 100, so _stmp goes in. A difference of exactly 100 still removes the placeholder, because the comparison remains strictly greater than. The other path, which assigns Html and then strips the placeholder from it, becomes a single statement with the same result.

Nothing that other code can reach changes. All the new members are private, and no public property or method gets a different signature or value. Dialogs.cs mentions BusinessRules as a name, and RulesetUITypeEditor passes DisplayType.BusinessRules to its explorer; neither depends on how the actions are organised inside this control, so both keep compiling and behaving as they do today.

Tests should pin the observable output rather than the new methods. The useful cases are content with and without a display XSLT for a qualifying type, and raw HTML for another type; a set-cookie action whose existing Output is still emitted and whose cookie has the expected name, value and expiry; an unknown action name that still gets its two framing comments; and toolbar growth of 100 and of 101 characters, to hold the boundary. One more check should compare the toolbar title with the identifier used for lookup, since keeping those two equal is a main reason for doing this.

@@ -42,6 +42,11 @@
 		/// user ID 1 and otherwise stays empty.
 		/// </summary>
 		private string _stmp = "";
+		/// <summary>
+		/// Placeholder that BuildOutput writes ahead of the action output. Wrap swaps it for the
+		/// icon or removes it.
+		/// </summary>
+		private const string IconMarker = "~[~~]~";
 		private long _iruleid = 0;
 		private RuleSet br;
 		private NameValueCollection _userparams = new NameValueCollection();
@@ -207,14 +212,14 @@
 						NameValueCollection form = new NameValueCollection();
 						NameValueCollection qs = new NameValueCollection();
 						NameValueCollection env = new NameValueCollection();
-						_sidentifier = Context.Request.ServerVariables["HTTP_HOST"] + Context.Request.ServerVariables["URL"] + this.ClientID + this.ID;
+						_sidentifier = GetRulesetIdentifier();
 
 						// The marker goes first so Wrap can later replace it with the icon or
 						// remove it.
 						if (this.Connection.IsLoggedIn() || this.Connection.UserID() == 1)
 						{
 							_stmp = "<img src=\"" + this.Connection.api.AppImgPath + "icon_businessrule.gif\" border=\"0\">Business Rules<br/>";
-							_sbOutput.Append("~[~~]~");
+							_sbOutput.Append(IconMarker);
 						}
 
 						// A positive RuleID takes priority. Otherwise the ruleset is looked up by
@@ -258,58 +263,24 @@
 											switch (action)
 											{
 												case "show-content":
-													{
-														// The "id" parameter selects the content. Content
-														// and Forms items that have a display XSLT are
-														// transformed; all other items emit raw Html.
-														ContentBase cbase = Connection.GetContentByID(Convert.ToInt64(br.Rules[i].Actions[a].Parameters["id"]));
-														if ((cbase.ContentType == EkEnumeration.CMSContentType.Content) || (cbase.ContentType == EkEnumeration.CMSContentType.Forms))
-														{
-															if (cbase.PackageDisplayXslt.Length > 0)
-															{
-																br.Rules[i].Actions[a].Output = TransformXsltPackage(cbase.Html, cbase.PackageDisplayXslt);
-															}
-															else
-															{
-																br.Rules[i].Actions[a].Output = cbase.Html;
-															}
-														}
-														else
-														{
-															br.Rules[i].Actions[a].Output = cbase.Html; // render html output
-														}
-														break;
-													}
+													br.Rules[i].Actions[a].Output = GetRuleContentOutput(Convert.ToInt64(br.Rules[i].Actions[a].Parameters["id"]));
+													break;
 												case "set-cookie":
-													{
-														// Builds the cookie from the "cookie" and "value"
-														// parameters. It does not set Output, so the
-														// action's existing Output is emitted.
-														HttpCookie mycookie = new HttpCookie(br.Rules[i].Actions[a].Parameters["cookie"].ToString());
-														mycookie.Value = br.Rules[i].Actions[a].Parameters["value"].ToString();
-														mycookie.Expires = new DateTime(DateTime.UtcNow.AddYears(10).Year, 11, 12);
-														Context.Response.AppendCookie(mycookie);
-														break;
-													}
+													// Does not set Output, so the action's existing
+													// Output is emitted.
+													AppendRuleCookie(br.Rules[i].Actions[a].Parameters["cookie"].ToString(), br.Rules[i].Actions[a].Parameters["value"].ToString());
+													break;
 												case "show-calendar":
-													{
-														// A child Calendar shares this page, takes its
-														// calendar ID from the "id" parameter, and is filled
-														// at once.
-														Calendar cal = new Calendar();
-														cal.Page = Page;
-														cal.DefaultCalendarID = Convert.ToInt64(br.Rules[i].Actions[a].Parameters["id"]);
-														cal.Fill();
-														br.Rules[i].Actions[a].Output = cal.ToString();
-														break;
-													}
+													br.Rules[i].Actions[a].Output = GetRuleCalendarOutput(Convert.ToInt64(br.Rules[i].Actions[a].Parameters["id"]));
+													break;
 											}
 											// Each action's output sits between two matching HTML
 											// comments that name the action. Unrecognised action
 											// names still emit their existing Output.
-											_sbOutput.Append("<!-- " + br.Rules[i].Actions[a].ActionName + " -->" + System.Environment.NewLine);
+											string actionComment = "<!-- " + br.Rules[i].Actions[a].ActionName + " -->" + System.Environment.NewLine;
+											_sbOutput.Append(actionComment);
 											_sbOutput.Append(br.Rules[i].Actions[a].Output + System.Environment.NewLine);
-											_sbOutput.Append("<!-- " + br.Rules[i].Actions[a].ActionName + " -->" + System.Environment.NewLine);
+											_sbOutput.Append(actionComment);
 										}
 									}
 									else
@@ -382,7 +353,7 @@
 						{
 							// ObjectTitle is set only when no ruleset ID is known. It gets the
 							// same identifier BuildOutput used for lookup.
-							oTool.ObjectInformation.ObjectTitle = Context.Request.ServerVariables["HTTP_HOST"] + Context.Request.ServerVariables["URL"] + this.ClientID + this.ID;
+							oTool.ObjectInformation.ObjectTitle = GetRulesetIdentifier();
 						}
 						oTool.ObjectInformation.ObjectId = _iruleid;
 						oTool.ObjectInformation.ObjectLanguage = this.Connection.api.RequestInformationRef.ContentLanguage;
@@ -393,16 +364,7 @@
 						// Example: 400 characters of HTML rendered as 520 characters gives 120,
 						// which is over 100, so the icon is inserted. If the toolbar adds 100 or
 						// fewer characters, the marker is removed.
-						if (((temp.Length) - origLength) > 100)
-						{
-							//ADD the image_tag
-							Ret = temp.Replace("~[~~]~", _stmp);
-						}
-						else
-						{
-							//delete
-							Ret = temp.Replace("~[~~]~", "");
-						}
+						Ret = temp.Replace(IconMarker, ((temp.Length - origLength) > 100) ? _stmp : "");
 					}
 					catch
 					{
@@ -414,8 +376,7 @@
 				}
 				else
 				{
-					Ret = Html;
-					Ret = Ret.Replace("~[~~]~", "");
+					Ret = Html.Replace(IconMarker, "");
 				}
 			}
 
@@ -463,6 +424,50 @@
 			}
 			return nvcReturn;
 		}
+		/// <summary>
+		/// Joins host, URL, ClientID and ID with no separators. BuildOutput uses the value to look
+		/// up a ruleset and Wrap uses it as the toolbar's object title.
+		/// </summary>
+		private string GetRulesetIdentifier()
+		{
+			return Context.Request.ServerVariables["HTTP_HOST"] + Context.Request.ServerVariables["URL"] + this.ClientID + this.ID;
+		}
+		/// <summary>
+		/// Output of the "show-content" action. Content and Forms items that have a display XSLT
+		/// are transformed; all other items emit raw Html.
+		/// </summary>
+		private string GetRuleContentOutput(long contentId)
+		{
+			ContentBase cbase = Connection.GetContentByID(contentId);
+			bool canTransform = (cbase.ContentType == EkEnumeration.CMSContentType.Content) || (cbase.ContentType == EkEnumeration.CMSContentType.Forms);
+			if (canTransform && cbase.PackageDisplayXslt.Length > 0)
+			{
+				return TransformXsltPackage(cbase.Html, cbase.PackageDisplayXslt);
+			}
+			return cbase.Html;
+		}
+		/// <summary>
+		/// Sends the cookie of the "set-cookie" action with the response.
+		/// </summary>
+		private void AppendRuleCookie(string cookieName, string cookieValue)
+		{
+			HttpCookie mycookie = new HttpCookie(cookieName);
+			mycookie.Value = cookieValue;
+			mycookie.Expires = new DateTime(DateTime.UtcNow.AddYears(10).Year, 11, 12);
+			Context.Response.AppendCookie(mycookie);
+		}
+		/// <summary>
+		/// Output of the "show-calendar" action. A child Calendar shares this page and is filled
+		/// at once.
+		/// </summary>
+		private string GetRuleCalendarOutput(long calendarId)
+		{
+			Calendar cal = new Calendar();
+			cal.Page = Page;
+			cal.DefaultCalendarID = calendarId;
+			cal.Fill();
+			return cal.ToString();
+		}
 		private string TransformXsltPackage(string XML, string DisplayXslt)
 		{
 			// Delegates to EkFunctions.XSLTransform with fixed option arguments.
